sqlCmd gives up at the first failed connection attempt, while getRecord and getDataTable retry an unavailable ODBC connection up to ten times, one second apart. A caller that reads a row with getRecord and then writes with sqlCmd can therefore have the read survive a short outage while the write is lost. sqlCmd should retry the connection in the same way. The retry rule should also live in one place, not be copied into each method. A text that sqlCmd's errorMessage held before a successful call should still be kept.

Today the class has three ways to run SQL, and only two of them are patient about the connection. getDataTable and getRecord each wrap their work in a while loop driven by maxRetries = 10 and retriesSoFar. At the start of every attempt they set errorMessage to null, build an OdbcConnection from ConnectionString and call Open, and then set a local opened flag. A catch clause filtered with when (!opened) treats an OdbcException raised before the flag is set as "connection unavailable". It writes "ODBC Connection Unavailable, retried N times", sleeps 1000 ms, increments the counter and continues. Every other exception lands in catch (Exception ex), is copied into errorMessage, and the loop breaks.

sqlCmd has none of this. It opens the connection inside a single try, and any failure, including an OdbcException from Open, becomes errorMessage = ex.Message straight away, so the statement is simply not run. The program uses the methods together: one caller runs getRecord on one instance and then sqlCmd on another with the same kind of sql. During a brief outage the read waits and succeeds while the follow-up write fails at once. That asymmetry is the real gap. The duplication makes it worse, because the retry loop exists twice almost word for word and a third copy in sqlCmd would be the obvious and wrong way to close it.

The fix is a private method that owns the whole retry rule and hands back an open connection. I call it openConnection. It returns the open OdbcConnection on success. It returns null once ten attempts have failed with OdbcException, with errorMessage left at the unavailable text. It rethrows any other exception so that the caller's existing catch (Exception ex) reports it as today. The opened flag disappears, because the only code inside the helper's try is Open itself. An OdbcException caught there is by construction an opening failure, which is exactly what the when (!opened) filter expressed. A failed connection object is disposed before the next attempt, which matches what the using block did when Open threw. The OdbcConnection constructor stays outside that try, as it effectively is today. A malformed connection string therefore still goes straight to the caller's generic catch and ends up as ex.Message without any retry.

I considered the other shape the code suggests: a helper that takes a delegate and runs the caller's work inside the loop. I reject it because the methods disagree about errorMessage. getDataTable and getRecord clear it at the start of each attempt. sqlCmd is documented to leave an earlier message in place after a success. A delegate-based runner would still need that switch, and it would also force the whole getRecord reader body into a lambda. Returning a connection keeps each method's own statement code where it is and lets each keep its own catch.

The errorMessage difference becomes a boolean, keepEarlierError. The helper captures errorMessage on entry and restores either that value or null at the top of every attempt. With false, the behaviour is the present one: null after a successful open, and the unavailable text if all attempts fail. With true, which only sqlCmd passes, a success after one or more failed attempts puts back whatever text the instance held before the call. The sqlCmd promise that text from an earlier call stays after a success therefore still holds, even when a retry happened on the way.

The message count must stay exactly as it is. The text is built from retriesSoFar before the increment, so the tenth failure writes "retried 9 times", and then the counter reaches 10 and the loop ends. The helper keeps that order: build the message, sleep, increment. It returns null only after the loop exits, leaving that last message untouched. The getRecord comment about "retried 9 times" moves into the helper's summary, and the getDataTable comment about the retry rule is rewritten to point there, since both would otherwise describe a loop that no longer lives in those methods.

For getDataTable and getRecord I want the statement code itself untouched, so I keep the nesting depth the same. The while and its try used two levels. The new try and a check that the returned connection is not null use the same two. The OdbcDataAdapter block and the whole OdbcCommand/reader block keep their current indentation and content. When openConnection returns null, the using on a null reference does nothing at dispose time, the if skips the work, and the method falls out with the unavailable message. getDataTable then returns the empty DataTable it returns today in that case. getRecord writes no ParamVal slot, which is also what happens today.

sqlCmd has only two statement lines, so there I use an early return on null inside the using instead of wrapping and re-indenting. The return passes through the try without touching errorMessage, which already holds the unavailable text. The summary comment on sqlCmd is false once it retries, since it says "with no retry". I rewrite it to say that opening is retried as in getRecord, that after every attempt fails the statement does not run and errorMessage holds the "ODBC Connection Unavailable" text, and that otherwise the earlier-text rule still applies.

Take an example where the server refuses two connections and accepts the third, and a fresh instance calls sqlCmd with an UPDATE. Today Open throws on the first attempt, errorMessage becomes the driver's message text, and the UPDATE never runs. With the change, attempts 0 and 1 fail, errorMessage briefly reads "ODBC Connection Unavailable, retried 0 times" and then "retried 1 times". Attempt 2 opens, errorMessage is restored to its entry value, which is null on a fresh instance, and the UPDATE runs. If the same instance had earlier been left with "old text", it reads "old text" again afterwards, as the current documentation promises.

Now take a server that is down for good. getRecord behaves as before: about ten seconds of sleeping, then errorMessage "ODBC Connection Unavailable, retried 9 times" and no ParamVal slot written. sqlCmd, which today returns almost at once with the driver's own message, now also blocks for about ten seconds and ends with "ODBC Connection Unavailable, retried 9 times". Callers that copy ODBCA.errorMessage into their own errorMessage will show that text instead of the driver text. That is the caller-visible change, and it is intended, because it is the same text getRecord and getDataTable already produce.

Some things deliberately stay as they are. sqlCmd still binds no addParam values. getDataTable still runs sql as given. An exception from the statement itself, after a successful open, is still reported once through ex.Message without retry in all three methods. Session lookup through sessionValues still happens before the try in each method, so a failure there propagates the way it does now. The file header's statement that opening and statement errors are caught and reported through errorMessage remains true.

One edge needs care. In getRecord, errorMessage was set to null at the start of each attempt, and the reader loop depends on that. Its catch for a missing errorMessage column turns a null into an empty string, and with no rows errorMessage stays null. openConnection(false) leaves errorMessage null after a successful open, so both of those rules keep working without touching the reader code. Passing true there would break them, which is why only sqlCmd asks to keep the earlier text.

A test should pin down the sqlCmd behaviour against a connection string that can never open. After the call, errorMessage should be "ODBC Connection Unavailable, retried 9 times", just as getRecord reports for the same string. A second case should set errorMessage to some text before a sqlCmd that succeeds, and check that the text is still there afterwards. A third should confirm that getRecord on a reachable source with no errorMessage column still ends with an empty string rather than null.

@@ -72,6 +72,44 @@
         SqlParams.Add(value ?? "");
     }
 
+    /// <summary>
+    /// Opens a connection to ConnectionString and returns it, or returns null when it cannot be
+    /// opened. An OdbcException while opening is treated as the connection being unavailable and
+    /// is retried up to 10 times, one second apart. After the tenth failed open, errorMessage
+    /// reads "retried 9 times", because the message is built before the counter goes up. Any
+    /// other exception is passed on to the caller. After a successful open errorMessage is null,
+    /// or holds the text it had on entry when keepEarlierError is true.
+    /// </summary>
+    private OdbcConnection openConnection(bool keepEarlierError)
+    {
+        string earlierError = errorMessage;
+        int maxRetries = 10;
+        int retriesSoFar = 0;
+        while (retriesSoFar < maxRetries)
+        {
+            errorMessage = keepEarlierError ? earlierError : null;
+            OdbcConnection myConnection = new OdbcConnection(ConnectionString);
+            try
+            {
+                myConnection.Open();
+                return myConnection;
+            }
+            catch (OdbcException)
+            {
+                myConnection.Dispose();
+                errorMessage = "ODBC Connection Unavailable, retried " + Convert.ToString(retriesSoFar) + " times";
+                Thread.Sleep(1000);
+                retriesSoFar++;
+            }
+            catch (Exception)
+            {
+                myConnection.Dispose();
+                throw;
+            }
+        }
+        return null;
+    }
+
     public DataTable getDataTable()
     {
         sessionValues sv = new sessionValues();
@@ -80,22 +118,14 @@
 
         DataTable dt = new DataTable();
 
-        int maxRetries = 10;
-        int retriesSoFar = 0;
-        bool opened = false;
-        // An OdbcException while opening the connection is treated as the connection being
-        // unavailable and is retried up to 10 times, one second apart. Any other exception, one from
-        // the statement included, stops the loop at once.
-        while (retriesSoFar < maxRetries)
-        {
-            errorMessage = null;
-            try
-            {
-                using (OdbcConnection myConnection = new OdbcConnection(ConnectionString))
-                {
-                    myConnection.Open();
-                    opened = true;
-
+        // Opening goes through openConnection, which retries an unavailable connection. Any other
+        // exception, one from the statement included, is reported at once.
+        try
+        {
+            using (OdbcConnection myConnection = openConnection(false))
+            {
+                if (myConnection != null)
+                {
                     // The sql text runs as given, with no addParam arguments bound.
                     using (OdbcDataAdapter odbcDA = new OdbcDataAdapter(sql, myConnection))
                     {
@@ -103,18 +133,10 @@
                     }
                 }
             }
-            catch (OdbcException) when (!opened)
-            {
-                errorMessage = "ODBC Connection Unavailable, retried " + Convert.ToString(retriesSoFar) + " times";
-                Thread.Sleep(1000);
-                retriesSoFar++;
-                continue;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-            break;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
         }
         return dt;
     }
@@ -126,20 +148,13 @@
         sv.setSessionConnectionString();
         ConnectionString = sv.siteConnectionString;
 
-        int maxRetries = 10;
-        int retriesSoFar = 0;
-        bool opened = false;
-        // Uses the same retry rule as getDataTable. After the tenth failed open, errorMessage
-        // reads "retried 9 times", because the message is built before the counter goes up.
-        while (retriesSoFar < maxRetries)
-        {
-            errorMessage = null;
-            try
-            {
-                using (OdbcConnection myConnection = new OdbcConnection(ConnectionString))
-                {
-                    myConnection.Open();
-                    opened = true;
+        // Uses the same retry rule as getDataTable, through openConnection.
+        try
+        {
+            using (OdbcConnection myConnection = openConnection(false))
+            {
+                if (myConnection != null)
+                {
 
                     using (OdbcCommand odbcCmd = new OdbcCommand(sql, myConnection))
                     {
@@ -197,25 +212,19 @@
                     }
                 }
             }
-            catch (OdbcException) when (!opened)
-            {
-                errorMessage = "ODBC Connection Unavailable, retried " + Convert.ToString(retriesSoFar) + " times";
-                Thread.Sleep(1000);
-                retriesSoFar++;
-                continue;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-            break;
-        }
-
-    }
-
-    /// <summary>
-    /// Runs sql once, with no retry and no bound arguments. errorMessage is written only on
-    /// failure, so text from an earlier call on this instance stays after a success.
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs sql once, with no bound arguments. Opening the connection is retried as in getRecord,
+    /// and when every attempt fails the statement does not run and errorMessage holds the
+    /// "ODBC Connection Unavailable" text. Otherwise errorMessage is written only on failure, so
+    /// text from an earlier call on this instance stays after a success.
     /// </summary>
     public void sqlCmd()
     {
@@ -226,10 +235,13 @@
 
         try
         {
-            using (OdbcConnection myConnection = new OdbcConnection(ConnectionString))
-            {
-
-                myConnection.Open();
+            using (OdbcConnection myConnection = openConnection(true))
+            {
+                // When every open fails, errorMessage already says so and nothing runs.
+                if (myConnection == null)
+                {
+                    return;
+                }
 
                 using (OdbcCommand odbcCmd = new OdbcCommand(sql, myConnection))
                 {
